A builder created from an existing keep sequence grant can only return a copy of that grant, and a builder without one always emits the standard keywords. Someone rewriting a statement therefore cannot swap just the KEEP or the SEQUENCE keyword and still have the result tracked as a copy. Make it possible to replace either keyword or both, on a node directly and through its builder, with the untouched keyword carried over. A builder for an error node should report a keyword that is still missing as a missing member. Copies and builds that replace nothing must behave as they do now.

The node has two children, Keep and Sequence_, and both are readonly. Changing one of them therefore means creating another node, and the class offers two routes that look suitable: Copy and the Builder. Neither accepts a keyword. Copy passes this.Keep and this.Sequence_ straight to OraEmit.Instance.CreateKeepSequenceGrant and then calls TrackCopy. The Builder has no member through which a caller could supply a child.

The gap is clearest in BuildImpl. When Origin is set, it returns Origin.Copy(CopyTrackerToken) at once, so a builder created from a node can only reproduce that node. When Origin is null, it returns OraEmit.Instance.KeepSequenceGrant(Comments), and the only input the builder passes there is Comments. In both cases the caller has no say in the keywords.

Replace does allow a child to change, because it sends both members through ctx.Apply. It needs a ReplacerContext, though, and it is a protected override, so it serves a tree-wide rewrite rather than one targeted substitution. Its body also makes no TrackCopy call. Code that already holds the grant and the new keyword needs something more direct, and it needs the tracking that Copy provides.

The keyword instances do matter to callers. The parser builds this node from atoms it converts with ToAtom, so a parsed keyword probably carries details of the source text that a standard keyword lacks. Carrying over the untouched instance is therefore the important half of the feature. Emitting a completely standard grant and losing the other keyword would be a poor substitute.

I put the shared work in one private method, CopyWith, which takes an optional replacement for each member and falls back to the node's own member when the replacement is null. It creates the node through CreateKeepSequenceGrant and calls TrackCopy, exactly the two steps Copy performs today. Copy then becomes a call to CopyWith with two nulls. For a node holding keywords K1 and S1, Copy passes K1 and S1 to the emitter before and after the change, with the same trackerTokenSource. An error node still passes two nulls, so its outcome also stays with the emitter.

On the node I add WithKeep and WithSequence_. Each takes the new keyword and the same optional token source as Copy. With K1 and S1 in the node, WithKeep(K2) gives a node holding K2 and S1, while the original still holds K1 and S1. I prefer two named methods to extra optional parameters on Copy, because Copy's meaning stays plain and its signature stays untouched for code compiled against it.

A null argument to WithKeep should not quietly mean "keep the old one", since the caller has explicitly asked for a replacement. Both methods therefore run MemberValidation on the pair that the result would have. WithKeep(null) on a complete node throws ArgumentNullException naming "Keep", with the message the validating constructors already use. The same check covers an error node: WithKeep(K2) there fails naming "Sequence_", because one keyword cannot complete a node that has neither.

The Builder gets settable Keep and Sequence_ properties, because replacing both keywords at once fits a builder better than two chained copies. Reading a property returns the assigned keyword, or the origin's keyword if nothing was assigned. Assigning null withdraws a replacement. That differs from WithKeep, but a property needs some way back to its initial state, and the documentation comments say so. Without an origin or an assignment the property reads as null, which means the emitter will supply the keyword.

BuildImpl keeps its first exit for a builder that has an origin and no replacement: it still returns Origin.Copy(CopyTrackerToken), outside the try block. I leave it there deliberately. Moving it inside would change which exception a copy of an error node can raise, and nothing about this feature calls for that. Only builds with a replacement take the new path.

For an origin with K1 and S1 and a builder whose Keep is set to K2, there is no way today to express the request, and building returns K1 and S1. Under the new code HasReplacement is true, validation sees K2 and S1, and Origin.CopyWith receives K2, null and CopyTrackerToken. The result holds K2 and S1 and is tracked against the origin like any other copy.

An error node as origin is the interesting edge case. Setting both properties supplies both members, so the builder can produce a complete node from it. Setting only Keep leaves Sequence_ null, and MemberValidation throws inside the try block. The existing catch then converts that exception with GetMissingMemberException, which is how BuildImpl already reports a missing member. Validating in the builder means this outcome does not depend on how the emitter treats nulls.

Without an origin there are three situations. With no replacement, the builder returns the result of KeepSequenceGrant(Comments), as it does now. With one replacement, it emits that same standard node and takes only the absent keyword from it, so setting Sequence_ to S2 gives the standard Keep together with S2. With two replacements there is nothing to take from a standard node, so the builder goes directly to CreateKeepSequenceGrant.

Comments need an honest limit here. The builder hands them to the emitter as a whole, and I have no sound basis for attaching them to a keyword the caller supplies. They probably end up on the emitted keywords, so a comment meant for a replaced keyword does not reach the result, and with two replacements Comments is not used at all. A caller who supplies a keyword must supply its comments with it, and I state that in the Builder's documentation. The alternative, guessing at comment placement, would be worse than a documented rule.

Tests should pin down instance identity, not just keyword text: after WithKeep the new Keep is the given object and Sequence_ is the very object from the source node, and the mirror case holds for WithSequence_. They should also cover null arguments, a builder with one and with two replacements both with and without an origin, and a replacement withdrawn by assigning null. An error-node origin needs one case with both keywords set and one with a single keyword, which must fail as a missing member. Finally, a plain Copy and a builder with nothing assigned should be checked to give the same keyword instances as today.

@@ -4,7 +4,9 @@
  * nodes have neither. GetSlot and SlotCount index the children in Keep, Sequence_ order, which is
  * also the order the serializer writes and reads them. Copy, Replace and the Builder return new
  * nodes created by OraEmit, and a single lazily created NodeFactory supplies builders and error
- * nodes.
+ * nodes. WithKeep and WithSequence_ return a tracked copy in which one keyword is replaced. The
+ * Builder's Keep and Sequence_ properties replace one or both keywords, and a keyword that is not
+ * replaced comes from the origin node or, without an origin, from OraEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,8 @@
 		private static bool MemberValidation(SqlKeyword keep, SqlKeyword sequence_)
 		{
 			// Keep is checked before Sequence_. If both are null, the exception names only "Keep".
+			// Keyword replacement passes the members of the future node, so replacing a single
+			// keyword of an error node fails here with the name of the other one.
 			string error = (keep == null) ? "Keep" : (sequence_ == null) ? "Sequence_" : null;
 			if (error != null)
 			{throw new ArgumentNullException(error, "OraKeepSequenceGrant must not contain null members.");}
@@ -121,11 +125,30 @@
 		[ExcludeFromCodeCoverage]
 		public new OraKeepSequenceGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The copy refers to the same keyword instances, and TrackCopy records its relation to
-			// the token source.
-			var result = OraEmit.Instance.CreateKeepSequenceGrant(this.Keep, this.Sequence_);
-			TrackCopy(result, trackerTokenSource);
-			return result;
+			// Nothing is replaced, so the copy refers to the same keyword instances.
+			return CopyWith(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a tracked copy that holds the given Keep keyword and this node's Sequence_
+		/// instance. Throws ArgumentNullException if either of the two is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraKeepSequenceGrant WithKeep(SqlKeyword keep, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			MemberValidation(keep, Sequence_);
+			return CopyWith(keep, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a tracked copy that holds this node's Keep instance and the given Sequence_
+		/// keyword. Throws ArgumentNullException if either of the two is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraKeepSequenceGrant WithSequence_(SqlKeyword sequence_, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			MemberValidation(Keep, sequence_);
+			return CopyWith(null, sequence_, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -134,6 +157,19 @@
 			// Both children pass through ctx.Apply, so a replaced member appears only in the
 			// returned node.
 			return OraEmit.Instance.CreateKeepSequenceGrant(ctx.Apply(Keep), ctx.Apply(Sequence_));
+		}
+
+		/// <summary>
+		/// Creates a copy in which every keyword that is not null replaces the member of this node.
+		/// A null keyword leaves the member as it is, which may itself be null in an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraKeepSequenceGrant CopyWith(SqlKeyword keep, SqlKeyword sequence_, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// TrackCopy records the relation of the copy to the token source.
+			var result = OraEmit.Instance.CreateKeepSequenceGrant(keep ?? this.Keep, sequence_ ?? this.Sequence_);
+			TrackCopy(result, trackerTokenSource);
+			return result;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -172,27 +208,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a grant from an origin node or from the standard keywords of OraEmit. Keep and
+		/// Sequence_ can each be replaced before the node is built. Comments are passed to OraEmit
+		/// only when it supplies a keyword, so a replacement has to bring its own comments.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new class Builder : CompoundBuilder<OraKeepSequenceGrant>
 		{
+			// Both fields hold replacements only. Null means that the keyword is not replaced.
+			private SqlKeyword keep;
+			private SqlKeyword sequence_;
+
 			public Builder(OraKeepSequenceGrant origin = null) : base(origin)
 			{}
 
 			public override int TypeId { get { return OraConstants.@KeepSequenceGrant; } }
 
+			/// <summary>
+			/// The replacement for Keep, or the origin's Keep if there is no replacement. Assigning
+			/// null withdraws the replacement. Null is returned if OraEmit will supply the keyword
+			/// or if the origin is an error node.
+			/// </summary>
+			public SqlKeyword Keep
+			{
+				get { return keep ?? ((Origin != null) ? Origin.Keep : null); }
+				set { keep = value; }
+			}
+
+			/// <summary>
+			/// The replacement for Sequence_, with the same rules as for Keep.
+			/// </summary>
+			public SqlKeyword Sequence_
+			{
+				get { return sequence_ ?? ((Origin != null) ? Origin.Sequence_ : null); }
+				set { sequence_ = value; }
+			}
+
+			private bool HasReplacement { get { return keep != null || sequence_ != null; } }
+
 			protected override OraKeepSequenceGrant BuildImpl()
 			{
-				// With an origin node, the builder produces a tracked copy of that node rather
-				// than a freshly emitted node.
-				if (Origin != null) { return Origin.Copy(CopyTrackerToken); }
+				// With an origin node and no replacement, the builder produces a tracked copy of
+				// that node rather than a freshly emitted node.
+				if (Origin != null && !HasReplacement) { return Origin.Copy(CopyTrackerToken); }
 				try
 				{
-					// A missing member surfaces from the emitter as ArgumentNullException and is
-					// converted by GetMissingMemberException.
-					return OraEmit.Instance.KeepSequenceGrant(Comments);
+					// A missing member surfaces from the validation or the emitter as
+					// ArgumentNullException and is converted by GetMissingMemberException.
+					return (Origin != null) ? BuildFromOrigin() : BuildFresh();
 				}
 				catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
 			}
+
+			private OraKeepSequenceGrant BuildFromOrigin()
+			{
+				// An error node has no keywords to fall back on, so both must be replaced then.
+				MemberValidation(Keep, Sequence_);
+				return Origin.CopyWith(keep, sequence_, CopyTrackerToken);
+			}
+
+			private OraKeepSequenceGrant BuildFresh()
+			{
+				if (keep != null && sequence_ != null)
+				{ return OraEmit.Instance.CreateKeepSequenceGrant(keep, sequence_); }
+
+				// The standard node is the result itself or supplies the keyword not replaced.
+				var standard = OraEmit.Instance.KeepSequenceGrant(Comments);
+				if (!HasReplacement) { return standard; }
+				return OraEmit.Instance.CreateKeepSequenceGrant(
+					keep ?? standard.Keep, sequence_ ?? standard.Sequence_);
+			}
 		}
 	}
 }
